A long-polling client takes a cancellation token when it is constructed, but that token has no effect while SendAsync is still waiting for the server's response headers. The request has no timeout, so if the server is slow to answer, or never does, cancelling the token leaves the call hanging. Cancelling that token should end the wait promptly, and SendAsync should then complete without an exception and without reading anything. Cancelling the token source passed to SendAsync must keep throwing as it does now, and existing callers must not need changes.

Two cancellation signals reach this class. One is the token given to the constructor, the other is the token source given to each SendAsync call. The header comment says the reading step runs until the stream ends or the constructor's token fires, so that token is meant to stop the client. Reading only starts once there is a body, though, and before that comes a phase where the constructor's token plays no part at all.

The cause sits in the request itself. SendAsync passes only cancellationTokenSource.Token to HttpClient.SendAsync, and the client's Timeout is set to Timeout.Infinite. With ResponseHeadersRead the await completes when the headers arrive, so until then the only thing that can end it, apart from a network failure, is the call's own source. The constructor does not keep its token in a field either, so SendAsync has nothing to consult.

Suppose the constructor's token is cancelled 5 seconds into the call and the server sends its headers after 60 seconds. Today the call stays in the await until second 60, and only then is the reader created and the reading step given its chance to see the cancellation. If the headers never come and the connection stays open, the call never returns. With both signals covering the wait, the same input ends the call at about second 5, with no reader created. For contrast, if the source passed to SendAsync is cancelled at second 5, the await throws TaskCanceledException today and still does afterwards.

The remedy is to store the constructor's token and wait for the headers on a source linked to both tokens. Swapping one token for the other would simply move the gap to the other signal. A finite Timeout is no answer either: it would cut off servers that are legitimately slow to answer and would still ignore the cancellation. I put the wait in a small private method so the linked source lives exactly as long as the wait. Once the headers are in, it is disposed, and the constructor's token goes back to acting only through the reading step, which has its own handling of it.

The outcome of the cancelled wait needs a decision. Letting the TaskCanceledException escape would be simplest, but a token cancelled during reading probably ends SendAsync without an exception, and a caller who stops the client should not get a different outcome depending on whether headers happened to arrive first. So the wait yields null when only the constructor's token has fired, and SendAsync returns at that point. A using declaration accepts a null resource, so the early return needs no special cleanup.

The exception filter has to be strict about which signal fired. It requires the constructor's token to be cancelled and the call's token not to be. If a caller uses the same source for both, or both fire close together, the filter does not match and the exception propagates, which is what cancelling the call's source during the wait does at present. One small difference remains: the CancellationToken property inside that exception may now hold the linked token rather than the caller's. The exception type is unaffected, but code comparing that property would notice.

There is one more visible consequence. If the constructor's token is already cancelled when SendAsync is called, today the request still goes out and the call waits for headers. Afterwards the call finishes straight away without waiting for the server. That fits the meaning of the token. A constructor token of CancellationToken.None can never fire, so for such clients the wait behaves as before. The constructor's parameters stay the same, so HttpHelperFactory, which builds the client, needs no change.

Tests should use a local server that accepts the connection but withholds its headers. Cancelling the constructor's token must complete SendAsync without an exception and without building an SSE context. Cancelling the call's source must give TaskCanceledException, and so must cancelling both through one shared source. A last case should let the headers arrive normally and check that received objects still reach the handler, since the response now passes through the new method on its way to the reader.

@@ -3,7 +3,8 @@
  * by the caller, forwarding received objects and keep-alives to the caller's handlers. The
  * constructor only wires the reading step into a LongPollingAction; SendAsync opens the
  * connection, wraps the body in a StreamReader and runs that step until the stream ends or the
- * constructor's cancellation token fires. One HttpClientHandler, created in the constructor and
+ * constructor's cancellation token fires; that token also ends the wait for the response headers,
+ * in which case nothing is read. One HttpClientHandler, created in the constructor and
  * replaceable through its property, serves every SendAsync call until Dispose releases it.
  */
 using IdentityModel.Client;
@@ -25,6 +26,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Token given to the constructor; it ends the wait for the response headers as well as
+        /// the reading step.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
         /// Reading step run by SendAsync on each response; it captures the handlers, log text and
         /// cancellation token given to the constructor.
         /// </summary>
@@ -45,6 +52,7 @@
          CancellationToken cancellationToken,
          ILogger logger)
         {
+            _cancellationToken = cancellationToken;
             _accessToken = accessToken;
             _logger = logger;
             _longPollingAction = new LongPollingAction(
@@ -121,11 +129,14 @@
                 longPollClient.Timeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
                 var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
-                // ResponseHeadersRead returns once headers arrive, so the body is read as it
-                // streams instead of being buffered to its end.
-                using var response = await longPollClient
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token)
+                using var response = await WaitForHeadersAsync(longPollClient, request, cancellationTokenSource.Token)
                     .ConfigureAwait(false);
+                if (response == null)
+                {
+                    // The constructor's token fired before there was anything to read.
+                    return;
+                }
+
                 using var responseContentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 using var reader = new StreamReader(responseContentStream);
                 // A faulted read rethrows its AggregateException from the continuation; if the
@@ -143,6 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and returns the response once its headers have arrived, or null when
+        /// only the constructor's token ended the wait. Cancelling callToken throws.
+        /// </summary>
+        private async Task<HttpResponseMessage> WaitForHeadersAsync(
+            HttpClient longPollClient,
+            HttpRequestMessage request,
+            CancellationToken callToken)
+        {
+            // Linked for the wait only; the reading step watches the constructor's token itself.
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(callToken, _cancellationToken);
+            try
+            {
+                // ResponseHeadersRead returns once headers arrive, so the body is read as it
+                // streams instead of being buffered to its end.
+                return await longPollClient
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, waitSource.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+                when (_cancellationToken.IsCancellationRequested && !callToken.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
         private bool ServerCertificateCustomValidation(
             HttpRequestMessage requestMessage,
             X509Certificate certificate,
